When the entity's opportunity card fails to load, or its dialog fails, almost nothing is left to diagnose from. A failed load that a newer one has overtaken disappears without trace. Record every such failure in full, with enough context to place it, while leaving what the user sees unchanged.

The card has two places that catch everything, and both lose information. In the load path, the catch only acts when version == _loadVersion, so a query that fails after a newer load has begun leaves no sign at all. Keeping that error off the card is right, because it would hide the newer result, but dropping it entirely means a flaky query during quick entity switches can never be noticed. In OpenAsync the catch passes only ex.Message to ShowError, so the exception type, inner exceptions and stack are gone. It also covers both the dialog and the reload that follows a committed save, and nothing tells the two apart.

I use System.Diagnostics.Trace because it is in the standard library and needs no new service in the constructor; the registry creates this control with a plain parameterless new, and that keeps working. Trace rather than Debug, since Debug calls are compiled out of release builds. Which listeners the app attaches on each platform still has to be checked. Putting the trace inside ShowError is tempting, but it only receives a string and would never run for an overtaken load.

Take load 3 for entity 12 failing when _loadVersion is already 4. Today the condition is false and the failure vanishes. With the change the trace reads "load 3 (latest 4) for entity 12 failed:" followed by the full exception, and the card still shows nothing. If load 4 itself fails, both numbers are 4, which marks it as current. For the dialog, an InvalidOperationException thrown before show returns gives ShowError its message as before, and now also a trace entry naming the opportunity dialog, the entity and the stack.

The entity can change while a dialog is open, so I read _entityId before awaiting; the entry then names the entity the card was on when the dialog was opened. A saved flag, set from the result of show, separates a dialog failure from a reload failure, and a cancel still skips the reload. A test with a recording trace listener should pin down that an overtaken failure yields one entry and no error bar, that a current one yields both, and that a throwing dialog is traced while _dialogOpen is still cleared.

@@ -151,8 +151,13 @@
         }
         catch (Exception ex)
         {
-            // Errors from a superseded load are dropped so they do not hide the result of the
-            // newer load.
+            // The card shows only the message, so the whole exception is traced. The two load
+            // numbers differ when a newer load had already started.
+            System.Diagnostics.Trace.TraceError(
+                $"EntityPipelinesControl: load {version} (latest {_loadVersion}) for entity {entityId} failed: {ex}");
+
+            // Errors from a superseded load are kept off the card so they do not hide the result
+            // of the newer load.
             if (version == _loadVersion)
             {
                 Spinner.IsActive = false;
@@ -259,14 +264,21 @@
             return;
 
         _dialogOpen = true;
+        // Both are kept for the trace below: the entity can switch while the dialog is open.
+        var entityId = _entityId;
+        var saved = false;
         try
         {
             // The dialog returns true only on a committed save; a cancel leaves the list as it is.
-            if (await show(XamlRoot))
+            saved = await show(XamlRoot);
+            if (saved)
                 await LoadAsync();
         }
         catch (Exception ex)
         {
+            var step = saved ? "reload after save" : "opportunity dialog";
+            System.Diagnostics.Trace.TraceError(
+                $"EntityPipelinesControl: {step} opened on entity {entityId} failed: {ex}");
             ShowError(ex.Message);
         }
         finally
